When a player claims mail, the screens only learn whether it worked. By the time OnObtainMail or OnCollectAllMail fires, the mails have left the local container, so a reward popup has nothing to show. Add an OnMailClaimed callback that says which mails were claimed, which items they credited, and whether it was a claim-all, raised before the existing callbacks.

Claim-all should also drop the claimed ids from the saved mail list, as a single claim already does. A device with no saved list must still complete a claim. Existing callbacks keep their signatures.

There are two ways a claim succeeds, and each finishes in its own code. GetCollectAllMailRet walks the local mail list, calls ItemModel.AddItem for every attachment and clears the container. ColloctMailSucc does the same for one mail, but then also takes the id out of the JSON list stored under mail_data and saves PlayerPrefs. The two copies have already drifted: claim-all never touches the stored list, so the ids of mails claimed that way stay behind in it.

The second gap is what the UI can learn. OnObtainMail and OnCollectAllMail carry a bool and a string, and both fire after the container has been updated. A listener that wants to show what the player received finds the mails gone. MailDetailUI subscribes to OnObtainMail and MailUI to OnCollectAllMail, so either would have to copy the attachments before sending the request and hope the copy still matches when the answer arrives.

Both gaps sit at the same point, the moment a claim is settled, so I want one routine that settles a claim whatever its size. It takes the claimed mails, credits their items, removes the mails from the container, drops their ids from the stored list and then reports. If I only added the missing id removal to the claim-all branch, I would have a third piece of near-identical code and still no report.

For the report I prefer a new callback over extending the existing ones. Changing the type of OnObtainMail or OnCollectAllMail would break every current subscriber. A separate OnMailClaimed leaves them alone, and it follows the static System.Action style the class already uses. The payload is a small nested class, ClaimReport, with the claimed uids, the credited items and a flag telling claim-all from a single claim, so that one listener can serve both screens.

Take two held mails: 101 with 50 of item 1001, and 102 with 20 of item 1001 and 1 of item 2003. The stored list holds 101, 102 and 103. Today a successful claim-all makes three AddItem calls, clears the container and raises OnCollectAllMail with true. The stored list still reads 101, 102, 103, and no listener is told about the 50, the 20 or the 1.

With the shared routine the same response makes the same three AddItem calls in the same order and clears the container. The stored list becomes just 103. OnMailClaimed then fires with bAll true, uids 101 and 102, and three items, and OnCollectAllMail follows with the same arguments as before.

The stored list needs care because claim-all starts depending on it. ColloctMailSucc parses whatever PlayerPrefs returns for mail_data and uses localMail.list straight away. If nothing has been saved under that key, JsonUtility has no object to give back, so the call fails after the items are credited and before OnObtainMail is raised. Copying that into claim-all would give it a failure it does not have now. The new helper therefore checks that the key exists and that parsing gave an object, and otherwise leaves the preferences alone.

The format under mail_data stays the same LongList JSON, and the key text does not change. Other code probably reads this list too, so I only remove ids that were really claimed. It is tempting to drop every id that is absent from the container, but that assumes a meaning for the list that these lines do not establish. For claim-all I remove all ids first and write once, so a long mailbox costs one save.

The order inside the routine matters. Crediting comes first, as it does now. Removal from the container comes second, then the stored list, then the report. A listener that refreshes its screen from the container inside OnMailClaimed therefore sees the state after the claim. Since the report is raised inside the settling step, it always precedes OnObtainMail or OnCollectAllMail, and I state that in the comments because a popup may rely on it.

Claim-all has to copy the list before settling it. The list from GetList is probably the container's own list, and if so, holding on to it would leave me with nothing once Clear runs. The report builds its own lists of uids and items during crediting, so it stays intact afterwards. For a single claim the routine calls RemoveByUid, and for claim-all it keeps calling Clear, so each path still uses the container operation it uses today.

Two edge cases need a decision. A successful claim-all with no local mails still clears the container as before, but there is nothing to report, so I stop there and OnMailClaimed stays silent. A claimed mail without attachments does raise the callback, with an empty item list, because the mail was still claimed and its uid is useful. A single claim whose id is not held locally returns early as it does now, with nothing credited and nothing reported.

I do not merge equal items in the report. In the example, item 1001 appears twice, with 50 and with 20. Adding them up would mean building new Item objects or changing the counts on existing ones, and a listener can easily sum the entries for display. Keeping one entry per attachment also means the report matches the AddItem calls exactly.

ColloctMailSucc is public, so its name and parameter stay, and anything calling it directly also triggers the report. That seems right, since such a call credits items just the same. Claim-all still relies on the local list matching what the server claimed, and the response lines here give me nothing better to match against, so I keep that assumption stated in the comment.

A test should fix the example above for claim-all: the three credits, an empty container, a stored list of 103 only, and OnMailClaimed before OnCollectAllMail. A second should claim 101 alone and expect bAll false, one item, and 102 still held. A third should claim with no mail_data key present and check that OnObtainMail still fires. A failed response should raise only the old callback and leave both the container and the stored list as they were.

@@ -2,9 +2,11 @@
  * Keeps the player's mail list in sync with the server and credits mail attachments to the
  * inventory. A static constructor registers the response handlers with NetManager when the class
  * is first used. The request methods only send packets. The matching handlers update the shared
- * mail container in Singleton<PlayerData>, then raise the public callbacks. A single-mail claim
- * also removes that mail id from a JSON list persisted in PlayerPrefs, and the accessors read the
- * same container, so their results reflect whatever the last response left there.
+ * mail container in Singleton<PlayerData>, then raise the public callbacks. A successful claim,
+ * of one mail or of all, is settled in one place: the attachments are credited, the mails leave
+ * the container, their ids are dropped from a JSON list persisted in PlayerPrefs, and the result
+ * is reported through OnMailClaimed. The accessors read the same container, so their results
+ * reflect whatever the last response left there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
     public static System.Action<bool,string> OnObtainMail = null;
     public static System.Action<bool,string> OnCollectAllMail = null;
     /// <summary>
+    /// Raised once for each successful claim that settled at least one local mail, with the mails
+    /// and items involved. It comes after local data is updated and before OnObtainMail or
+    /// OnCollectAllMail. A failed claim does not raise it.
+    /// </summary>
+    public static System.Action<ClaimReport> OnMailClaimed = null;
+    /// <summary>
     /// Raised with no arguments each time a new-mail notify arrives; the notify payload itself is
     /// not read.
     /// </summary>
@@ -38,6 +46,35 @@
     private static System.Action<int, S2C_Msg_ObtainMail_Ret> AN_S2C_Msg_ObtainMail_Ret = null;
     private static System.Action<int, S2C_Msg_ObtainAllMail_Ret> AN_S2C_Msg_ObtainAllMail_Ret = null;
     private static System.Action<int, S2C_Msg_ReceiveMail_Notify> AN_S2C_Msg_ReceiveMail_Notify = null;
+    #endregion
+
+    #region 领取结果
+    /// <summary>
+    /// PlayerPrefs key of the persisted mail id list; claimed mails are dropped from it.
+    /// </summary>
+    private const string MAIL_DATA_KEY = "mail_data";
+
+    /// <summary>
+    /// 一次成功领取的结果
+    /// </summary>
+    public class ClaimReport
+    {
+        /// <summary>
+        /// 是否为一键领取
+        /// </summary>
+        public bool bAll = false;
+
+        /// <summary>
+        /// 已领取的邮件uid
+        /// </summary>
+        public List<long> mailUidList = new List<long>();
+
+        /// <summary>
+        /// Credited items, one entry per attachment in mail order. Equal gids are not merged, and
+        /// the list is empty when the claimed mails had no attachments.
+        /// </summary>
+        public List<Item> itemList = new List<Item>();
+    }
     #endregion
 
     /// <summary>
@@ -118,19 +155,10 @@
     {
         if (ret.bSucc)
         {
-            // Credits the attachments of every locally held mail, so this relies on the local list
-            // matching what the server just claimed; the list is cleared only after all items are
-            // added.
-            List<MailItem> list = Singleton<PlayerData>.Instance.mail.GetList();
-            for (int i = 0,max = list.Count; i < max; i++)
-            {
-                MailItem temp = list[i];
-                for(int j = 0,m = temp.itemList.Count; j < m; j++)
-                {
-                    ItemModel.AddItem(temp.itemList[j].gid, temp.itemList[j].count);
-                }
-            }
-            Singleton<PlayerData>.Instance.mail.Clear();
+            // Settles every locally held mail, so this relies on the local list matching what the
+            // server just claimed. The copy stays valid after the container is cleared.
+            List<MailItem> claimed = new List<MailItem>(Singleton<PlayerData>.Instance.mail.GetList());
+            SettleClaim(claimed, true);
         }
         else
         {
@@ -153,7 +181,7 @@
         if (ret.bSucc)
         {
             // Crediting happens only on success and uses the mail id echoed by the server, not a
-            // value kept from the request.
+            // value kept from the request. OnMailClaimed is raised in here, ahead of OnObtainMail.
             ColloctMailSucc(ret.MailId);
         }
 
@@ -189,24 +217,102 @@
     public static void ColloctMailSucc(long uid)
     {
         MailItem mail = GetMailByUid(uid);
-        // An id not held locally returns here, so nothing is credited and the PlayerPrefs list is
-        // left as it was.
+        // An id not held locally returns here, so nothing is credited or reported and the
+        // PlayerPrefs list is left as it was.
         if(mail == null)
         {
             return;
         }
 
-        for(int i = 0; i < mail.itemList.Count; i++)
-        {
-            Item item = mail.itemList[i];
-            ItemModel.AddItem(item.gid, item.count);
-        }
-        Singleton<PlayerData>.Instance.mail.RemoveByUid(uid);
-        // The id is dropped from the list persisted under key mail_data, then written back and
-        // saved at once so the removal survives a restart.
-        LongList localMail = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
-        localMail.list.Remove(uid);
-        PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(localMail));
+        List<MailItem> claimed = new List<MailItem>();
+        claimed.Add(mail);
+        SettleClaim(claimed, false);
+    }
+
+    /// <summary>
+    /// 结算已领取的邮件:发放附件,移除邮件,清理本地记录,最后通知结果
+    /// </summary>
+    /// <param name="claimed">must not be the container's own list, which changes in here</param>
+    /// <param name="bAll"></param>
+    private static void SettleClaim(List<MailItem> claimed, bool bAll)
+    {
+        ClaimReport report = CreditAttachments(claimed);
+        report.bAll = bAll;
+
+        if (bAll)
+        {
+            Singleton<PlayerData>.Instance.mail.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < report.mailUidList.Count; i++)
+            {
+                Singleton<PlayerData>.Instance.mail.RemoveByUid(report.mailUidList[i]);
+            }
+        }
+
+        // Claiming all with no local mail leaves nothing to forget or report.
+        if (claimed.Count == 0)
+        {
+            return;
+        }
+
+        RemoveSavedMail(report.mailUidList);
+
+        if (OnMailClaimed != null)
+        {
+            OnMailClaimed(report);
+        }
+    }
+
+    /// <summary>
+    /// 发放邮件附件,并记录发放的内容
+    /// </summary>
+    /// <param name="claimed"></param>
+    /// <returns></returns>
+    private static ClaimReport CreditAttachments(List<MailItem> claimed)
+    {
+        ClaimReport report = new ClaimReport();
+        for (int i = 0; i < claimed.Count; i++)
+        {
+            MailItem mail = claimed[i];
+            report.mailUidList.Add(mail.uid);
+            for (int j = 0; j < mail.itemList.Count; j++)
+            {
+                Item item = mail.itemList[j];
+                ItemModel.AddItem(item.gid, item.count);
+                report.itemList.Add(item);
+            }
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// 从本地记录中移除已领取的邮件
+    /// </summary>
+    /// <param name="uidList"></param>
+    private static void RemoveSavedMail(List<long> uidList)
+    {
+        // Without a saved list there is nothing to drop, and the claim must still complete.
+        if (!PlayerPrefs.HasKey(MAIL_DATA_KEY))
+        {
+            return;
+        }
+
+        LongList localMail = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString(MAIL_DATA_KEY));
+        if (localMail == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < uidList.Count; i++)
+        {
+            localMail.list.Remove(uidList[i]);
+        }
+        // Written back once for the whole claim and saved at once so the removal survives a
+        // restart.
+        PlayerPrefs.SetString(MAIL_DATA_KEY, JsonUtility.ToJson(localMail));
         PlayerPrefs.Save();
     }
 
@@ -293,7 +399,8 @@
     public static void CollectMail(int index)
     {
         // Only sends the claim; attachments are credited later, when ObtainMailRet reports
-        // success. Like SetBRead, index is not range-checked.
+        // success, and OnMailClaimed then tells what was received. Like SetBRead, index is not
+        // range-checked.
         MailItem item = GetMail()[index];
         ObtainMailReq(item.uid);
     }
